A deduction request built by HXZGZS10025 always covers every entry in its PayList. A taxpayer who wants to pay only some vouchers forces the caller to rebuild that list by hand, and nothing reports how much will be deducted before the request goes out. Let the caller name the vouchers to pay. Also let it ask beforehand for the exact vouchers and amounts that would be sent, per voucher and in total, and for any chosen voucher number the PayList does not contain. When no choice is made, the request must stay as it is today.

CreateRequest in HXZGZS10025 takes djxh and zgswjgDm from the account, then walks the whole PayList. Each entry becomes a detail row, and rows with the same yzpzxh are gathered under one grid. Nothing in that loop leaves an entry out, so PayList is both the data the request draws on and the final word on what is deducted. PayAction fills PayList, BankAgreementID and lrrDm on the request and has no way to ask for less than the full list.

The second half of the problem is that the grouped result exists only once CreateRequest has run. The grids are built straight into the serialized field, in the same method that resets ParameterList and defers to the base. A caller that wants to show the amounts for confirmation has to convert ybtse and group by yzpzxh itself. If that private arithmetic differs from the loop here, the person confirms one figure and another is sent.

I want both needs served by one piece of code. The grouping becomes its own public method, BuildVoucherGrids, which returns the list of grids, and CreateRequest assigns its result to yzpzxhGrid. A caller can use the same method for a preview. Since preview and request come from the same loop over the same inputs, they cannot disagree unless PayList or the choice changes in between.

The choice itself is a new list of yzpzxh values, SelectedVouchers, marked XmlIgnore like PayList. That attribute matters: the field is public, and without it the serializer would put an extra element into a request whose schema is fixed. The new members that report amounts are methods and not properties, so they cannot reach the XML either.

The voucher is the right unit for choosing. Detail rows are grouped by yzpzxh, and a grid takes its type and period from the first entry with that number. Choosing by yzpzmxxh would allow half a voucher to be sent, and I do not know whether the receiving service accepts that, so I leave it out. The alternative of having callers trim PayList already works today, but it loses the full list they probably still need for display, and it gives no amounts.

Null and empty have to mean different things here. Null means that no choice was made, so every entry passes, which is what PayAction relies on since it never sets the field. An empty list means that a choice was made and nothing was picked. Reading empty as everything would be the worst outcome: a person unticks every voucher and all of them are deducted. So an empty list gives no grids, exactly as an empty PayList does under the present loop.

Take a PayList of three entries: yzpzxh A with 100, B with 30, and A again with 20. Today CreateRequest gives two grids, A with two rows of 100 and 20, and B with one row of 30. With the new code and no choice set, IsSelected answers true for each entry, so the same two grids come out in the same order with the same rows.

Now set the choice to A alone. The present code has nowhere to put that wish and still sends 150 across both vouchers. The new code skips the B entry before its detail row is created, so there is one grid, A, with rows of 100 and 20. GetAmount on that grid returns 120, and GetTotalAmount on the request returns 120 as well. If the choice is A and C, the grids are the same and GetUnknownVouchers returns C.

That last method exists because a chosen number with no entry would otherwise vanish silently. I considered throwing from CreateRequest in that case. I decide against it, because an exception at sending time comes late, and how the surrounding code handles one raised there still has to be checked. A list the caller can read before sending lets it decide whether to warn or stop. Each unknown number is reported once, even if it was chosen twice.

For the amount of a grid I read kkje back instead of returning to the PayList entries. kkje is the text that actually goes into the request, so summing it answers the question that matters. It is written by ToString on a decimal with the current culture, and decimal.Parse with the current culture reads that text back to the same value. I do not reuse the Report.ToDecimal helper there, because here it is called on ybtse of an entry, and whether it also takes a string in the same way still has to be checked.

Matching is exact and case-sensitive. The Hashtable that gathers the rows compares its string keys that way, so choosing and grouping follow the same rule. A linear search through the chosen list is enough, since the number of vouchers in one payment is probably small. The skip also comes ahead of the Hashtable lookup, so an entry that is not picked never touches it.

The order inside CreateRequest does not move. The account fields are still refreshed first, the grids are built next, ParameterList is then reset to the single FWID entry, and the base is called last. BuildVoucherGrids touches neither the account nor the serialized field, so a preview leaves the request as it was and can be repeated. PayList still has to be set beforehand; a null PayList fails in the loop as it does now, whether the preview or CreateRequest gets there first.

Two comments need attention. The remark on PayList says that CreateRequest iterates over it, and the loop now lives in BuildVoucherGrids, so I reword it. The overview at the top says that HXZGZS10025 groups its PayList, which is no longer the whole story once a choice can narrow it, so it mentions the choice too.

A test should pin down the default first: with no choice set, the grids for the A, B, A list keep their order, row counts and kkje texts. Then it should cover the choice of A alone, the empty choice with no grids and a total of zero, and the choice of A and C with C reported as unknown. It should also compare BuildVoucherGrids with the yzpzxhGrid that CreateRequest leaves behind, and confirm that the serialized request carries no element for the choice.

@@ -1,8 +1,9 @@
 /*
  * Request and reply classes for payment-related services. Each request sets its type and schema
  * file in the constructor, replaces ParameterList with a single FWID entry in CreateRequest and
- * then defers to base.CreateRequest. HXZGZS10025 first groups its PayList into nested yzpzxhGrid
- * and yzpzmxxhGrid lists before serialization. It also handles its own reply by decoding and
+ * then defers to base.CreateRequest. HXZGZS10025 first groups its PayList, or only the vouchers
+ * picked in SelectedVouchers, into nested yzpzxhGrid and yzpzmxxhGrid lists before serialization.
+ * The same grouping can be previewed. It also handles its own reply by decoding and
  * logging the bytes and forwarding them through TrigGetResponseEvent. The remaining classes
  * describe the XML shape of replies, and SBCXResponseRow can be sorted by sbxh.
  */
@@ -146,10 +147,23 @@
 
         /// <summary>
         /// PayList is the input for CreateRequest and is kept out of the serialized request. It has
-        /// to be set before CreateRequest, which iterates over it.
+        /// to be set before CreateRequest or any of the preview methods, because
+        /// BuildVoucherGrids iterates over it.
         /// </summary>
         [XmlIgnore]
         public List<NsrvqjxxVO> PayList;
+
+        /// <summary>
+        /// The yzpzxh values of the vouchers to deduct, kept out of the serialized request.
+        /// Null means that no choice was made, and every entry of PayList is sent. An empty list
+        /// means that nothing was picked, and no voucher is sent.
+        /// </summary>
+        /// <remarks>
+        /// A voucher is picked as a whole, with all of its detail rows. The values are compared
+        /// exactly, including case.
+        /// </remarks>
+        [XmlIgnore]
+        public List<string> SelectedVouchers;
 
         /// <summary>
         /// Serialized under the element name sfxyh.
@@ -185,12 +199,31 @@
             // earlier values.
             djxh = account.RegistedID;
             zgswjgDm = account.TaxPayerInfo.zgswjDm;
-            this.yzpzxhGrid = new List<yzpzxhGrid>();
+            this.yzpzxhGrid = BuildVoucherGrids();
+            // Reset after the grids are built, so only the FWID entry is present.
+            this.ParameterList = new System.Collections.Specialized.NameValueCollection();
+            this.ParameterList.Add("FWID", "SWZJ.HXZG.ZS.SKYSKJN");
+            return base.CreateRequest(account);
+        }
+
+        /// <summary>
+        /// Groups the picked entries of PayList by yzpzxh, exactly as CreateRequest sends them.
+        /// </summary>
+        /// <remarks>
+        /// Can be called before CreateRequest to show what is about to be deducted. It builds a
+        /// new list on every call and leaves the request itself unchanged.
+        /// </remarks>
+        public List<yzpzxhGrid> BuildVoucherGrids()
+        {
+            List<yzpzxhGrid> grids = new List<yzpzxhGrid>();
             // The Hashtable maps each yzpzxh to its grid for lookup. The list keeps the order in
             // which each yzpzxh first appears.
             Hashtable ht = new Hashtable();
             foreach (var item in PayList)
             {
+                // Entries of vouchers that were not picked get neither a grid nor a detail row.
+                if (!IsSelected(item.yzpzxh))
+                    continue;
                 yzpzmxxhGrid mxGrid = new yzpzmxxhGrid();
                 mxGrid.yzpzmxxh = item.yzpzmxxh;
                 mxGrid.zsuuid = item.zsuuid;
@@ -210,16 +243,51 @@
                     grid.yzpzzlDm = item.yzpzzlDm;
                     grid.sksssqQ = item.skssqq;
                     grid.sksssqZ = item.skssqz;
-                    this.yzpzxhGrid.Add(grid);
+                    grids.Add(grid);
                     ht.Add(item.yzpzxh, grid);
                 }
                 else
                     (ht[item.yzpzxh] as yzpzxhGrid).yzpzmxxhGrid.Add(mxGrid);
             }
-            // Reset after the grids are built, so only the FWID entry is present.
-            this.ParameterList = new System.Collections.Specialized.NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.ZS.SKYSKJN");
-            return base.CreateRequest(account);
+            return grids;
+        }
+
+        /// <summary>
+        /// The amount that the request deducts over all picked vouchers. It is the sum of the
+        /// kkje values that CreateRequest sends, and zero when no voucher is picked.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            foreach (yzpzxhGrid grid in BuildVoucherGrids())
+                total += grid.GetAmount();
+            return total;
+        }
+
+        /// <summary>
+        /// The picked yzpzxh values that have no entry in PayList, each reported once. These
+        /// vouchers are not part of the request, so a caller can warn about them before sending.
+        /// The list is empty when no choice was made.
+        /// </summary>
+        public List<string> GetUnknownVouchers()
+        {
+            List<string> unknown = new List<string>();
+            if (SelectedVouchers == null)
+                return unknown;
+            foreach (string yzpzxh in SelectedVouchers)
+            {
+                if (!PayList.Exists(q => q.yzpzxh == yzpzxh) && !unknown.Contains(yzpzxh))
+                    unknown.Add(yzpzxh);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Without a choice every voucher counts as picked.
+        /// </summary>
+        private bool IsSelected(string yzpzxh)
+        {
+            return SelectedVouchers == null || SelectedVouchers.Contains(yzpzxh);
         }
 
         public override void SaveContent(System.Xml.XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr,
@@ -256,6 +324,22 @@
         [XmlArray("yzpzmxxhGrid")]
         [XmlArrayItem("yzpzmxxhGridlb")]
         public List<yzpzmxxhGrid> yzpzmxxhGrid;
+
+        /// <summary>
+        /// The amount deducted for this voucher, which is the sum of kkje over its detail rows.
+        /// </summary>
+        /// <remarks>
+        /// kkje is read back with the current culture, the same one that
+        /// HXZGZS10025.BuildVoucherGrids writes it with. This is a method, so the serializer
+        /// writes no element for it.
+        /// </remarks>
+        public decimal GetAmount()
+        {
+            decimal amount = 0;
+            foreach (var mxGrid in this.yzpzmxxhGrid)
+                amount += decimal.Parse(mxGrid.kkje);
+            return amount;
+        }
     }
     public class yzpzmxxhGrid
     {
